When a player has more than 255 live channels, the room player state packet announces a channel count that does not match the channel pairs that follow, so a receiver cannot read it properly. The packet should always be consistent: send the first 255 channels, leave out the rest, and keep the wire format.

The count of LiveChannels goes out through a plain cast to byte, while the loop after it runs to the full LiveChannels.Count. Up to 255 entries the two agree. Beyond that the cast, in C#'s default unchecked context, keeps only the low eight bits, yet every pair is still written. The count then understates what follows, and a reader that trusts it probably stops early and leaves strings unread in the buffer, where they could be taken for whatever is parsed next.

Two entries, ("a","b") and ("c","d"), give 2 and then four strings both today and afterwards. With 300 entries the present lines write 44 followed by 600 strings; with the new ones they write 255 followed by 510 strings. At exactly 256 entries today's count is 0 with 512 strings behind it, which is the most misleading case; afterwards it is 255 with 510 strings.

I want one number to drive both the count and the loop, so that they cannot drift apart. Widening the count to a larger integer would carry every channel, but it changes the layout that existing receivers depend on, so I rule it out. Throwing would lose the whole player state over an oversized channel list, which seems worse than losing the tail. Capping at byte.MaxValue keeps the format and keeps the earliest entries in order. The limit belongs on the write, not on the stored list: LiveChannels itself keeps all its entries and only the sent portion is shortened. The null check around the loop can go, because the count has already been read from the same list by then, and the list has just been replaced if it was null. A byte index is safe, since the loop ends when it reaches the count, at most 255, and never has to step past it.

The summary on LiveChannels says each entry is sent, which stops being true for long lists, so it has to state the limit. A test should round-trip lists of 0, 2, 255, 256 and 300 entries, check that the last two come back as the first 255 pairs in order, and check that no bytes remain unread. It should also confirm that the sender's list still has its original length after serializing.

@@ -21,7 +21,8 @@
         [JsonProperty] internal EPlayerState			State;
         [JsonProperty] internal float					StateProgress;
         /// <summary>
-        /// A list of string pairs. Each entry is sent as Item1 and then Item2.
+        /// A list of string pairs. Each entry is sent as Item1 and then Item2. Only the first 255
+        /// entries are sent, any others stay in this list but are left out of the packet.
         /// </summary>
         [JsonProperty] internal List<(string, string)>  LiveChannels;
 
@@ -70,16 +71,15 @@
                 LiveChannels = new List<(string, string)>();
             }
 
-            // The entry count is narrowed to one byte. Example: channels [("a","b"),("c","d")]
+            // The entry count is sent as one byte, so entries past byte.MaxValue are left out and
+            // the count always matches the pairs after it. Example: channels [("a","b"),("c","d")]
             // write 2, then "a","b","c","d".
-            p_Writer.Put((byte)this.LiveChannels.Count);
-            if (LiveChannels != null)
+            byte l_Count = (byte)Math.Min(this.LiveChannels.Count, byte.MaxValue);
+            p_Writer.Put(l_Count);
+            for (byte l_i = 0; l_i < l_Count; ++l_i)
             {
-                for (UInt32 l_i = 0; l_i < LiveChannels.Count; ++l_i)
-                {
-                    p_Writer.Put(LiveChannels[(int)l_i].Item1);
-                    p_Writer.Put(LiveChannels[(int)l_i].Item2);
-                }
+                p_Writer.Put(LiveChannels[l_i].Item1);
+                p_Writer.Put(LiveChannels[l_i].Item2);
             }
         }
 
